The radio song test checks less than its name suggests. Of the stereo file it reads only the first sample, so a wrong right channel or a lost second frame would pass, and the rates of the stereo and streamed files go unchecked. "Not 16-bit" is tried with 8-bit data only. When a song that should load does not, the test stops on a null reference that does not say which song it was or why. Please have it verify every sample and the full format of the songs that load, cover the other common sample sizes, and fail with a useful message.

The test writes four songs, waits for each one and compares a few properties of the clips that load. The weakest part is the stereo song. Its buffer has room for four samples and GetData fills it, but only two[0] is compared, together with the channel and sample counts. The other three values are read and never looked at.

The fixture makes that worse, because the second stereo frame is all zero bytes. Even if the test compared the whole buffer today, a second frame that was never decoded would look exactly like correct silence, since a new float array also starts at zero. Comparing more values therefore only helps if the second frame carries something audible, so the data and the assertions have to change together.

For the stereo file I keep the first frame, which is -32768 on the left and 32767 on the right, and give the second frame the bytes 0, 0x40, 0, 0xE0. Read as little-endian 16-bit values, these are 16384 and -8192. With the divisor of 32768 that the mono case already establishes, the full expected buffer is -1, 32767/32768, 0.5 and -0.25. All four are exactly representable as floats, so I can compare arrays directly and need no tolerance. The four values are also all different, so a swapped, repeated or missing sample cannot hide.

Take a decoder that copies the left channel into both channels. The present fixture would then yield -1, -1, 0, 0, and the test passes, because the channels are 2, the samples are 2 and two[0] is -1. With the new expectation the second element should be 32767/32768 and is -1, so the comparison fails at that position. A decoder that stops after the first frame but still reports two samples also passes today. Under the new data it leaves 0 where 0.5 is expected, and the test catches it.

The second weakness is how a failure shows itself. Await returns null both when a song is marked failed and when time runs out, and the test calls GetData on the result straight away for the first, second and fourth songs. If the first song does not load, the outcome is a NullReferenceException at first.GetData, which names neither the song nor the reason. I want one place that waits for a song that must load, asserts that there is a clip, and states in the message whether the song was marked failed or did not load in time. Await itself has to go on returning null, because the rejected song relies on exactly that result.

That same place is the natural home for the format check. Today the mono case compares samples and frequency but not channels, the stereo case compares channels and samples but not frequency, and the streamed case compares only samples. Decoded takes the expected channels, samples and rate for every song, compares all three and then returns the whole buffer. Each song that loads then needs one line in the test, and no property is forgotten for one song and checked for another. Every value compared now is still compared, including the single sample that the all-ones data length has to yield.

The rejected file is the third gap. The method name speaks of a file that is not 16-bit, but only 8 bits are tried, so a decoder that refused just that size would satisfy it. Files with 24 and 32 bits are the ones a user is most likely to export by mistake, and reading them as 16-bit would give noise instead of a refusal. I make the sample size of the third song a theory parameter with the values 8, 24 and 32. The data length follows from it as four whole samples, which is 4, 12 and 16 bytes, so the file is well formed and the sample size is the only reason to reject it. The bytes become zero instead of 1 to 4, which does not matter for a file that must never produce a clip.

I considered splitting the test into one method per song. That would isolate failures, but it would also lose something the present order proves, namely that the fourth song still loads after the third has been refused. With the theory, that sequence runs once for each rejected size. The three songs that load are decoded again each time, but they hold only a handful of samples, so the cost should be small. It also means Host.Load and the reset of the song state run three times in a row. The reset exists so that files are counted afresh, so this is probably fine, but it is worth watching on the first run.

The index check needs a clip, and Decoded returns samples instead. Asking Await for the second song again is enough, because the song has just loaded and the question is only whether IndexOf maps its clip to 1. Returning both clip and samples from the helper would burden every other call for the sake of this one.

Wave stays as it is, since another test class builds its own files through it, including a 32-bit one, and its signature already takes the sample size. The comment at the top of the file mentions only the 8-bit file as marked failed, so it has to name all three sizes and say that every sample is checked. What the test should pin down in the end is the full contents and format of each accepted song, a refusal for each of the three other sizes, and an intact fourth song after every refusal.

@@ -1,8 +1,8 @@
 /*
  * Writes four WAV files beside the plugin assembly and checks how RadioSongs decodes them: 16-bit
- * mono and stereo load, an 8-bit file is marked failed, and a data length of 0xFFFFFFFF still
- * loads. Await polls because decoding does not finish at once. The finally block deletes the files
- * and resets RadioSongs' cached state.
+ * mono and stereo load with every sample in place, an 8-, 24- or 32-bit file is marked failed, and
+ * a data length of 0xFFFFFFFF still loads. Await polls because decoding does not finish at once.
+ * The finally block deletes the files and resets RadioSongs' cached state.
  */
 using System;
 using System.IO;
@@ -30,6 +30,22 @@
     }
 
     /// <summary>
+    /// Waits for a song that has to load, checks its format and returns all of its samples, left
+    /// before right in a stereo frame. If there is no clip, the failure names the song and says
+    /// whether it was marked failed or ran out of time.
+    /// </summary>
+    private static float[] Decoded(int i, int channels, int samples, int rate)
+    {
+        AudioClip c = Await(i);
+        string why = RadioSongs.HasFailed(i) ? "was marked failed" : "did not load in time";
+        Assert.True(c != null, "radio_" + (i + 1) + ".wav " + why);
+        Assert.Equal((channels, samples, rate), (c.channels, c.samples, c.frequency));
+        var data = new float[channels * samples];
+        c.GetData(data, 0);
+        return data;
+    }
+
+    /// <summary>
     /// Polls up to 200 times at 10 ms, about 2 s, returning the clip, or null once the song is
     /// marked failed or time runs out.
     /// </summary>
@@ -44,8 +60,11 @@
         return null;
     }
 
-    [Fact]
-    public void SongsBesideThePluginAreDecodedAndANonSixteenBitFileIsRejected()
+    [Theory]
+    [InlineData((short)8)]
+    [InlineData((short)24)]
+    [InlineData((short)32)]
+    public void SongsBesideThePluginAreDecodedAndANonSixteenBitFileIsRejected(short thirdBits)
     {
         Host.Load();
         string dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
@@ -54,10 +73,11 @@
         {
             // The single sample 16384 decodes to 16384/32768 = 0.5.
             File.WriteAllBytes(files[0], Wave(16, 1, 22050, BitConverter.GetBytes((short)16384)));
-            // Two stereo frames; the first left sample, bytes 0x00 0x80, is little-endian -32768
-            // and reads as -1.
-            File.WriteAllBytes(files[1], Wave(16, 2, 44100, new byte[] { 0, 0x80, 0xFF, 0x7F, 0, 0, 0, 0 }));
-            File.WriteAllBytes(files[2], Wave(8, 1, 8000, new byte[] { 1, 2, 3, 4 }));
+            // Two stereo frames, little-endian and left before right: -32768 and 32767, then 16384
+            // and -8192. All four differ, so a swapped, repeated or missing sample shows.
+            File.WriteAllBytes(files[1], Wave(16, 2, 44100, new byte[] { 0, 0x80, 0xFF, 0x7F, 0, 0x40, 0, 0xE0 }));
+            // Four whole samples, so that only their size is a reason to reject the file.
+            File.WriteAllBytes(files[2], Wave(thirdBits, 1, 8000, new byte[4 * thirdBits / 8]));
             // A streaming writer's data length, 0xFFFFFFFF, is read as the rest of the file.
             byte[] streamed = Wave(16, 1, 8000, BitConverter.GetBytes((short)-16384));
             // Offset 40 is the data chunk's length field, after the 36 header bytes and the data
@@ -69,24 +89,17 @@
             RadioTests.ForgetSongs();
             Assert.Equal(4, RadioSongs.Count);
 
-            AudioClip first = Await(0);
-            var one = new float[1];
-            first.GetData(one, 0);
-            Assert.Equal((1, 22050, 0.5f), (first.samples, first.frequency, one[0]));
+            Assert.Equal(new[] { 0.5f }, Decoded(0, 1, 1, 22050));
 
-            AudioClip second = Await(1);
-            var two = new float[4];
-            second.GetData(two, 0);
-            Assert.Equal((2, 2, -1f), (second.channels, second.samples, two[0]));
-            Assert.Equal(1, RadioSongs.IndexOf(second));
+            Assert.Equal(new[] { -1f, 32767f / 32768f, 0.5f, -0.25f }, Decoded(1, 2, 2, 44100));
+            Assert.Equal(1, RadioSongs.IndexOf(Await(1)));
 
             Assert.Null(Await(2));
             Assert.True(RadioSongs.HasFailed(2));
 
-            AudioClip fourth = Await(3);
-            fourth.GetData(one, 0);
-            // -16384 decodes to -0.5, and the all-ones length still yields exactly one sample.
-            Assert.Equal((1, -0.5f), (fourth.samples, one[0]));
+            // -16384 decodes to -0.5, and the all-ones length still yields exactly one sample, even
+            // right after a rejected song.
+            Assert.Equal(new[] { -0.5f }, Decoded(3, 1, 1, 8000));
         }
         finally
         {
